When ammo strikes a damageable object, the response is the same whether the hit comes in as a trigger or as a collision: apply the damage, expire ammo that did harm, then show the effect, sound and spinners. Today that response is written out twice, and so is the light effect for pods in a train. A tweak to one copy can easily miss the other, so the two kinds of hit would drift apart. Each response should be stated once. Gameplay must stay exactly as it is, including the log line that only trigger hits write.

Both physics callbacks end in the same work once the ammo has passed the IsSelfFired check. They call ammo.Damage(gameObject), pick a spinner colour and an upper bound for the spinner count, zero the ammo's lifetime if damage landed, show the effect, play the sound and call EncircleItAnimation.Encircle. The two copies match statement for statement. The only real differences are that the trigger path logs the other object's name first, and that the comment explaining the spinner range sits on the trigger copy alone.

That is a poor state for code whose details are mostly tuning values. The blue colour, the bound of 3, the 5.0f and the 30 are all things somebody will want to adjust, and nothing in either callback says that a twin exists. Changing one would make a hit look different depending on whether the ammo's collider is a trigger, which no player or designer would expect. The pod handling repeats itself on a smaller scale: two branches each show an effect at 0.25 and play a sound at 0.25 before returning.

I want one private method that takes the ammo and does everything from applying damage to drawing spinners, and a small one beneath it that pairs the effect with the sound. The ammo method uses the small one, and so do both pod branches. I considered having OnTriggerEnter and OnCollisionEnter share one larger entry point, but they receive different types, Collider and Collision, and the collision side has pod rules and an impact branch that a trigger has no use for. Sharing only the part that is truly identical keeps each callback readable.

The ammo method needs no position argument. In both callbacks the BaseAmmo is fetched from c.gameObject with GetComponent, so the ammo's own transform is the transform of c.gameObject, and ammo.transform.position gives the same point that is used now. I still read it after the damage has been applied, as at present, so ammo that moves itself while dealing damage would be handled the same way. One parameter also means a caller cannot pair an ammo with the wrong location.

Take a hit where ammo.Damage returns 8. Under the present lines, either callback sets lifetime to 0, picks the colour (0.1, 0.3, 0.6, 1.0), raises the bound to 3, passes 8 to DamageAt and PlayDamageSound, and draws from Random.Range(1, 3), which gives 1 or 2 spinners. Under the new lines the same values come out in the same order, from one place, with a single random draw for the count.

Now take a hit that returns 0. The present lines leave the ammo's lifetime alone, keep the colour white and the bound at 1, pass 0 to the effect and the sound, and draw from Random.Range(1, 1), which gives 1. The new lines do the same. This case matters because it would be tempting to return early when nothing landed, and that would take away the white spinner and the zero-strength effect. For the pod branches the input is fixed: 0.25 goes to the effect and then to the sound before and after, at the other object's position, and the early return stays in each branch.

The log call stays in OnTriggerEnter, ahead of the shared work. Moving it into the common method would make collisions start logging, and dropping it would silence triggers. Either would be a visible difference that this cleanup has no business making. The null test on the ammo also stays in the callbacks, because on the collision side it chooses between an ammo hit and a body impact.

With the ammo work gone from OnCollisionEnter, the local f no longer serves both branches. Its initial 0 would only be a leftover, since the impact branch assigns it from the relative velocity straight away. I declare it there instead, so its scope matches its use. The formula is untouched, including the multiplication by the other object's collisionOffense when there is one.

Neither new method needs to be public. Other code reaches this class through members such as Damage and IsSelfFired; BombAmmo, for instance, asks IsSelfFired about each object it hits. Those signatures do not move. BaseAmmo returns whatever this class's Damage reports, so the value that decides on blue or white spinners still comes from the same call. The sound is still played without a null check on damageSFX in the ammo and pod paths, as now; adding one would be a separate decision about behaviour.

A test should pin the equivalence of the two routes. Fire the same ammo at an object once through a trigger collider and once through a solid one, and check that health and shields drop equally and that the ammo's lifetime ends at 0 both times. A second case with enough armor to cancel the damage should find the lifetime unchanged on both routes. A third should touch the player with a pod in a train and confirm that neither loses anything.

@@ -189,29 +189,9 @@
         
         BaseAmmo ammo = c.gameObject.GetComponent<BaseAmmo>();
         if(!IsSelfFired(ammo)) {
-			float f = 0;
             if(ammo != null) {
                 Debug.Log(c.gameObject.name);
-                f = ammo.Damage(gameObject);
-				Color spinnerColor = Color.white;
-				int numSpinners = 1;
-				// Ammo that dealt damage is expired by zeroing its lifetime and gets blue
-				// spinners. Random.Range with int arguments excludes the maximum, so the spinner
-				// count is 1 when no damage landed and 1 or 2 when it did.
-				if (f > 0) {
-					ammo.lifetime = 0;
-					spinnerColor = new Color(0.1f, 0.3f, 0.6f, 1.0f);
-					numSpinners = 3;
-				}
-                damageEffect.DamageAt(c.gameObject.transform.position, f);
-                damageEffect.damageSFX.PlayDamageSound(gameObject, f);
-                EncircleItAnimation.Encircle(
-					gameObject,
-					UnityEngine.Random.Range(1, numSpinners),
-					5.0f,
-					30,
-					spinnerColor
-				);
+                TakeAmmoHit(ammo);
             }
         }
         
@@ -227,8 +207,7 @@
         // When this object is the player and the other is a pod in a train, only a 0.25 effect and
         // sound play, and no damage is applied.
         if(gameObject == GameController.Instance.playerReference && podRef != null && podRef.inTrain) {
-            damageEffect.DamageAt(c.gameObject.transform.position, 0.25f);
-            damageEffect.damageSFX.PlayDamageSound(gameObject, 0.25f);
+            ShowDamageAt(c.gameObject.transform.position, 0.25f);
             return; // Don't interfere with pods
         }
 
@@ -239,8 +218,7 @@
         if(podRef != null) {
             if(c.gameObject == GameController.Instance.playerReference || c.gameObject.GetComponent<PodBehavior>() != null) {
                 if(podRef.inTrain) {
-                    damageEffect.DamageAt(c.gameObject.transform.position, 0.25f);
-                    damageEffect.damageSFX.PlayDamageSound(gameObject, 0.25f);
+                    ShowDamageAt(c.gameObject.transform.position, 0.25f);
                     return; // Don't interfere with pods
                 }
             }
@@ -251,25 +229,8 @@
         if(!IsSelfFired(ammo)) {
             // We aren't our own worst enemy :D
 
-            float f = 0;
             if(ammo != null) {
-                f = ammo.Damage(gameObject);
-				Color spinnerColor = Color.white;
-				int numSpinners = 1;
-				if (f > 0) {
-					ammo.lifetime = 0;
-					spinnerColor = new Color(0.1f, 0.3f, 0.6f, 1.0f);
-					numSpinners = 3;
-				}
-                damageEffect.DamageAt(c.gameObject.transform.position, f);
-                damageEffect.damageSFX.PlayDamageSound(gameObject, f);
-                EncircleItAnimation.Encircle(
-					gameObject,
-					UnityEngine.Random.Range(1, numSpinners),
-					5.0f,
-					30,
-					spinnerColor
-				);
+                TakeAmmoHit(ammo);
             } else {
                 // We aren't colliding with shit, but should be taking damage from a collision
                 if(c.gameObject.GetComponent<PointDropBehavior>() == null && c.gameObject.GetComponent<RestoreDropBehavior>() == null) { // Don't take damage from shit that's supposed to help us
@@ -277,7 +238,7 @@
                     // Impact damage is relative speed times the scaled collisionDamageFactor,
                     // multiplied by the other object's collisionOffense when it has one. The
                     // effect and sound use this value from before armor is subtracted.
-                    f = c.relativeVelocity.magnitude * collisionDamageFactor;
+                    float f = c.relativeVelocity.magnitude * collisionDamageFactor;
                     DamageableBehavior d = c.gameObject.GetComponent<DamageableBehavior>();
                     if (d != null) {
                         f *= d.collisionOffense;
@@ -290,6 +251,29 @@
                 }
             } 
         }
+    }
+
+    // Shared by trigger and collision hits: the ammo applies its damage, then the hit is shown.
+    void TakeAmmoHit(BaseAmmo ammo) {
+        float f = ammo.Damage(gameObject);
+        Color spinnerColor = Color.white;
+        int numSpinners = 1;
+        // Ammo that dealt damage is expired by zeroing its lifetime and gets blue spinners.
+        // Random.Range with int arguments excludes the maximum, so the spinner count is 1 when
+        // no damage landed and 1 or 2 when it did.
+        if (f > 0) {
+            ammo.lifetime = 0;
+            spinnerColor = new Color(0.1f, 0.3f, 0.6f, 1.0f);
+            numSpinners = 3;
+        }
+        ShowDamageAt(ammo.transform.position, f);
+        EncircleItAnimation.Encircle(gameObject, UnityEngine.Random.Range(1, numSpinners), 5.0f, 30, spinnerColor);
+    }
+
+    // Only the effect and the sound; health and shields are not touched here.
+    void ShowDamageAt(Vector3 position, float damage) {
+        damageEffect.DamageAt(position, damage);
+        damageEffect.damageSFX.PlayDamageSound(gameObject, damage);
     }
 
     public bool IsSelfFired(BaseAmmo ammo) {
